GraphPath repeats itself where it should state a rule once. The stroke, fill and color setup is written out in full in both DrawPic and DrawGraph, so a change to one can silently miss the other. BoundBox works out the whole widened box again for each of its four numbers, and the Data setter squeezes its null check, path rebuild and fill rule onto one line. Tidy this so that each rule stands in one place and reads easily. Drawing, bounds, fill behavior, color precedence and exceptions must all stay exactly as they are.

The class has two drawing methods, and both prepare the shared static DsnGlobal.Paint in the same way before they draw. Each sets StrokeWidth from Width, sets IsStroke to the opposite of IsFill, applies LayerColor if there is one, then applies the shape's own Color if there is one. Those four statements are identical in DrawPic and DrawGraph, but only DrawGraph explains why the order matters. Anyone who adjusts the rule in one method has to remember the other, and nothing in the code would tell them if they forgot.

The natural cure is one private method that owns the paint setup, taking the layer color and the alpha, since Width, IsFill and Color already belong to the instance. I call it ApplyPaint and keep it private, because it is an internal step and not something callers need. PcbPathData derives from GraphPath and has its own DrawGraph overload, so a private member is also the quietest choice: it neither widens what the subclass sees nor clashes with anything declared there. The explanation about color precedence moves along with the statements it explains.

It is tempting to shorten the two color statements to a single Color ?? LayerColor followed by one parse. For valid strings the result is the same, but the present code parses LayerColor even when Color is going to override it. With a malformed LayerColor and a valid Color, today's SKColor.Parse throws on the first string, whereas the shorter form would never look at it. That is a change in exceptions, however small, and this work is meant to have none. So I keep both statements in their present order inside the shared method.

A concrete case: LayerColor is "#FF0000", Color is "#43FF99" and Alpha is 128. Under the present lines the paint first becomes red at alpha 128 and then #43FF99 at alpha 128, in either drawing method. Under the new lines ApplyPaint goes through the same two steps and ends on the same color. With Color null, the paint stays red at alpha 128. With both null, neither assignment runs and the paint keeps the color left by the previous draw, exactly as it does now.

DrawPic deserves a second look, because its DrawBitmap call is not given the paint at all. One could argue that the setup there is pointless and drop it. But the paint is static, so what DrawPic leaves behind can be what a later shape without any color of its own is drawn with. Removing the setup could therefore recolor an unrelated shape. DrawPic keeps preparing the paint at the same point, after the culling check and before the picture is converted.

The culling checks look like duplicates too, but they are not. DrawPic asks whether width plus height is above zero, while DrawGraph asks whether the smaller of the two is non-zero. For a horizontal line with bounds 100 wide and 0 high, DrawPic's test gives 100 and goes on to QuickReject, while DrawGraph's gives 0 and the line is always drawn. Folding the two into one helper would alter one of the methods, so each keeps its own condition. What I can simplify is the form: the nested ifs become one condition joined with &&, and the bounds are read into a local first. The && still skips QuickReject whenever the first half is false.

The bounds properties have a different kind of repetition. BoundBox reads Bbox four times to fill its array, and every one of those reads builds a complete SKRect, for which Path.Bounds is fetched four times. That makes sixteen fetches of the path bounds to produce four numbers. Each fetch probably goes through to the native library, so it is not entirely free, though the stronger argument is that the expression hides a simple idea: take the path's box and push every side out by half the stroke width.

So Bbox reads Path.Bounds once, computes half the width once and builds the rectangle from those. BoundBox reads Bbox once and copies its four sides. Take bounds of left 10, top 20, right 30, bottom 40 and a Width of 4. Today Bbox comes out as 8, 18, 32, 42, and BoundBox returns those four values in that order. The new getters give the same numbers in the same order, with one fetch of the path bounds instead of sixteen. BoundBox still hands out a fresh array on each read, so a caller that modifies its copy cannot affect the shape.

I considered storing the box in a field and refreshing it when Data changes. That would be wrong here: Width is a plain public field and Path can be replaced directly, so a stored box could go stale with nothing to signal it. Computing on each read is the correct behavior, and it only needs to be done without repeating itself. BoundBox, unlike Bbox, carries no JsonIgnore, so its values probably end up in serialized output, which is one more reason to keep its name, type and order untouched.

The Data accessor is the remaining dense spot. Four separate steps share a line: ignore null, store the text, rebuild the path from Rot and XY, and turn the fill on for the two W prefixes. I give each step its own line without reordering them. The order is observable, because the text is stored before GetGraphFromData runs, so if that call throws, Data already holds the new value. The one-way fill rule earns a short comment, since a reader could easily take the missing reset for an oversight.

Rebuilding the path only when Data is assigned must also stay. There are callers that assign Rot or XY after Data, probably preparing the object for its next use, and making those fields trigger a rebuild would move shapes that are drawn correctly today. For the same reason IsFill is not recomputed from the text: a caller may set it to true itself, and a later Data such as "P1" must leave that alone.

Tests should pin down what must not move. For bounds, a known path with Width 4 and again with Width 0 should give matching Bbox and BoundBox values. For paint, both drawing methods should leave the same stroke width, stroke flag and color for each combination of null and non-null colors, and a malformed LayerColor should still throw even when Color is valid. For Data, a null assignment should keep the earlier text and path, and a WPath shape followed by another kind should keep IsFill true. The opening comment also needs to say where the shared paint is now prepared.

@@ -3,7 +3,8 @@
  * using the current Rot and XY, so those must be set first; changing them later does not rebuild
  * the path. A null Data is ignored, and data starting with WPath or WPolygon sets IsFill to true
  * but never back to false. Bbox widens the path bounds by half the stroke width on each side. Both
- * draw methods share the static DsnGlobal.Paint, so stroke and color carry over between calls.
+ * draw methods set up the shared static DsnGlobal.Paint through ApplyPaint, so stroke and color
+ * carry over between calls.
  */
 using Newtonsoft.Json;
 using SkiaSharp;
@@ -35,7 +36,18 @@
         /// <summary>
         /// 路径数据
         /// </summary>
-        public string? Data { get => fData; set { if (value == null) return; fData = value; Path = DsnGlobal.GetGraphFromData(value, Rot, new SKPoint(XY[0], XY[1])); if (value.StartsWith("WPath") || value.StartsWith("WPolygon")) IsFill = true; } }
+        public string? Data
+        {
+            get => fData;
+            set
+            {
+                if (value == null) return;
+                fData = value;
+                Path = DsnGlobal.GetGraphFromData(value, Rot, new SKPoint(XY[0], XY[1]));
+                // Fill is only ever switched on here, so an IsFill set by the caller survives.
+                if (value.StartsWith("WPath") || value.StartsWith("WPolygon")) IsFill = true;
+            }
+        }
         /// <summary>
         /// 旋转
         /// </summary>
@@ -64,28 +76,51 @@
         /// <summary>
         /// 边界
         /// </summary>
-        public float[] BoundBox { get => new float[4] { Bbox.Left, Bbox.Top, Bbox.Right, Bbox.Bottom }; }
+        public float[] BoundBox
+        {
+            get
+            {
+                SKRect box = Bbox;
+                return new float[4] { box.Left, box.Top, box.Right, box.Bottom };
+            }
+        }
         /// <summary>
         /// 边界
         /// </summary>
         [JsonIgnore]
-        public SKRect Bbox { get => new SKRect(Path.Bounds.Left - Width / 2, Path.Bounds.Top - Width / 2, Path.Bounds.Right + Width / 2, Path.Bounds.Bottom + Width / 2); }
+        public SKRect Bbox
+        {
+            get
+            {
+                SKRect bounds = Path.Bounds;
+                float half = Width / 2;
+                return new SKRect(bounds.Left - half, bounds.Top - half, bounds.Right + half, bounds.Bottom + half);
+            }
+        }
         #endregion 属性
 
         #region 方法
+        /// <summary>
+        /// 设置画笔
+        /// </summary>
+        private void ApplyPaint(string? LayerColor, byte Alpha)
+        {
+            DsnGlobal.Paint.StrokeWidth = Width;
+            DsnGlobal.Paint.IsStroke = !IsFill;
+            // The shape's own Color is applied after LayerColor and so wins. With both null, the
+            // paint keeps whatever color the previous draw left.
+            if (LayerColor != null) DsnGlobal.Paint.Color = SKColor.Parse(LayerColor).WithAlpha(Alpha);
+            if (Color != null) DsnGlobal.Paint.Color = SKColor.Parse(Color).WithAlpha(Alpha);
+        }
         /// <summary>
         /// 显示图片
         /// </summary>
         public void DrawPic(SKCanvas? canvas, SchPicGraph picGraph, string? LayerColor = null, byte Alpha = 255)
         {
             // Culling is tried only when the path bounds have some extent.
-            if (Path.Bounds.Width + Path.Bounds.Height > 0)
-                if (canvas.QuickReject(Path))
-                    return;
-            DsnGlobal.Paint.StrokeWidth = Width;
-            DsnGlobal.Paint.IsStroke = !IsFill;
-            if (LayerColor != null) DsnGlobal.Paint.Color = SKColor.Parse(LayerColor).WithAlpha(Alpha);
-            if (Color != null) DsnGlobal.Paint.Color = SKColor.Parse(Color).WithAlpha(Alpha);
+            SKRect bounds = Path.Bounds;
+            if (bounds.Width + bounds.Height > 0 && canvas.QuickReject(Path)) return;
+            ApplyPaint(LayerColor, Alpha);
             // Pic is hex text with two characters per byte, so "FF00" gives bytes 255 and 0.
             byte[] Data = new byte[picGraph.Pic.Length / 2];
             for (int z = 0; z < picGraph.Pic.Length; z += 2)
@@ -103,15 +138,9 @@
         {
             // Rejection needs both sides to be non-zero, so a horizontal or vertical line, whose
             // bounds have zero height or width, is always drawn.
-            if (Math.Min(Path.Bounds.Width, Path.Bounds.Height) != 0)
-                if (canvas.QuickReject(Path))
-                    return;
-            DsnGlobal.Paint.StrokeWidth = Width;
-            DsnGlobal.Paint.IsStroke = !IsFill;
-            // The shape's own Color is applied after LayerColor and so wins. With both null, the
-            // paint keeps whatever color the previous draw left.
-            if (LayerColor != null) DsnGlobal.Paint.Color = SKColor.Parse(LayerColor).WithAlpha(Alpha);
-            if (Color != null) DsnGlobal.Paint.Color = SKColor.Parse(Color).WithAlpha(Alpha);
+            SKRect bounds = Path.Bounds;
+            if (Math.Min(bounds.Width, bounds.Height) != 0 && canvas.QuickReject(Path)) return;
+            ApplyPaint(LayerColor, Alpha);
             canvas.DrawPath(Path, DsnGlobal.Paint);
         }
         #endregion 方法
